The OGR ExportToWKT transform always writes the old OGC 1.1 style of WKT. For geometries with a Z coordinate this gives text like "POINT (1 2 3)", where the dimension is only implied by the number of ordinates. Many downstream consumers expect the ISO SQL/MM form, such as "POINT Z (1 2 3)", which states the dimension. Users should be able to choose the ISO output as a component setting.

The current output must remain the default. Packages saved before the setting existed must keep working unchanged. An unusable value for the setting should be reported when the component is validated.

Today `transform` pulls the whole blob from the input column, builds an OGR `Geometry` with `Geometry.CreateFromWkb`, and calls `g.ExportToWkt(out wkt)` before writing the string to the NTEXT output column. That single call fixes the text dialect. OGR's plain WKT export uses the older OGC simple-features style, so the dimensionality of 3D geometries is never spelled out. Probably measured geometries cannot be expressed faithfully at all in that form. OGR's C# binding offers `ExportToIsoWkt` next to `ExportToWkt`, and it produces the SQL/MM style. The component simply gives users no way to reach it.

An SSIS component normally exposes this kind of choice as a custom property on the component metadata. So `ProvideComponentProperties` creates a boolean property next to the WKT output column it already adds, with `false` as the value. A freshly dropped component therefore behaves exactly as it does now. I keep it a boolean rather than a string enumeration of formats. OGR only offers these two WKT flavours through the binding, so a boolean avoids string parsing and the designer shows it as a True/False drop-down.

Older packages are the awkward case. `ProvideComponentProperties` only runs when a component is first added to a data flow, so components saved before this option exists have no such property. Indexing `CustomPropertyCollection` by name would probably throw for them. To avoid that, I look the property up by iterating the collection and comparing names in a small private helper that returns null when nothing matches. Every reader of the option goes through that helper, and a missing property means "old behaviour", i.e. OGC 1.1 output. I prefer this over a version bump with `PerformUpgrade`: nothing is lost by treating the absence as false, and the upgrade path would add far more machinery than the option itself.

`Validate` already returns early when the base validation fails, and it breaks the component when the first input column is not DT_IMAGE. After that check I add one more. If the property exists but its value is not a `bool`, the component fires an error in the same style ("Invalid ... value", empty help file, code 0) and returns VS_ISBROKEN. Someone could set a non-boolean value through the object model or by editing the package XML, and failing at design time is better than silently falling back per row.

For execution I avoid touching the COM property collection for every row, since `transform` runs once per row in the buffer. Instead I override `PreExecute`, call `base.PreExecute()` first so whatever the base class sets up still happens, and read the flag once into a private field. The field defaults to false, so even if some harness drives `transform` without `PreExecute`, the output stays the OGC 1.1 form. In `transform` the only change is choosing between `g.ExportToIsoWkt(out wkt)` and `g.ExportToWkt(out wkt)` based on that field. Reading the blob, `SetString`, and `DirectRow(defaultOutputId)` stay as they are.

Two examples make the difference concrete. The WKB of a 2D square with corners (0 0) and (2 2) gives "POLYGON ((0 0,0 2,2 2,2 0,0 0))" today, and it gives the same with the option off. With the option on it also gives the same text, because ISO WKT only differs once a Z or M dimension is present. The WKB of a 3D point (1, 2, 3) gives "POINT (1 2 3)" today and with the option off, but "POINT Z (1 2 3)" with the option on.

The existing test that runs the square through the component and expects the OGC polygon string keeps passing, since the default is off. The parameterised test over component types should also still succeed, because the new property validates as a boolean. New tests should set the property to true and feed a 3D point, expecting "POINT Z (1 2 3)". Another should set it to a string and expect validation to report VS_ISBROKEN. A third could build metadata without the property and confirm validation passes and the output stays OGC style.

Nothing else in the component needs to change. The output column is still unbounded DT_NTEXT, which fits the slightly longer ISO strings. The header comment's "writes its WKT" remains accurate for both dialects.

@@ -19,6 +19,30 @@
     )]
     public class ExportToWKT : OGRTransformationBase
     {
+        private const string IsoWktPropertyName = "ExportIsoWkt";
+
+        // Read once in PreExecute; false keeps the OGC 1.1 output.
+        private bool exportIsoWkt;
+
+        public override void PreExecute()
+        {
+            base.PreExecute();
+
+            IDTSCustomProperty100 iso = FindIsoWktProperty();
+            exportIsoWkt = iso != null && iso.Value is bool && (bool)iso.Value;
+        }
+
+        // Components created before the option existed have no such property; they keep the OGC 1.1 output.
+        private IDTSCustomProperty100 FindIsoWktProperty()
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == IsoWktPropertyName)
+                    return property;
+            }
+            return null;
+        }
+
         public override void ProvideComponentProperties()
         {
             base.ProvideComponentProperties();
@@ -32,6 +56,11 @@
             wkt.Description = "WKT";
             // NTEXT with zero length is unbounded Unicode text, so long WKT strings fit.
             wkt.SetDataTypeProperties(DataType.DT_NTEXT, 0, 0, 0, 0);
+
+            IDTSCustomProperty100 iso = ComponentMetaData.CustomPropertyCollection.New();
+            iso.Name = IsoWktPropertyName;
+            iso.Description = "Write ISO SQL/MM WKT (e.g. POINT Z) instead of the OGC 1.1 form";
+            iso.Value = false;
         }
 
         public override DTSValidationStatus Validate()
@@ -48,6 +77,13 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+            IDTSCustomProperty100 iso = FindIsoWktProperty();
+            if (iso != null && !(iso.Value is bool))
+            {
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, "Invalid ExportIsoWkt property value", string.Empty, 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return status;
         }
 
@@ -60,7 +96,10 @@
             Geometry g = Geometry.CreateFromWkb(b);
 
             string wkt;
-            g.ExportToWkt(out wkt);
+            if (exportIsoWkt)
+                g.ExportToIsoWkt(out wkt);
+            else
+                g.ExportToWkt(out wkt);
 
             buffer.SetString(outputColumnBufferIndex, wkt);
             buffer.DirectRow(defaultOutputId);
